On the player-info popup, kicking someone or inviting them to a guild always asks for confirmation first. Only after the user confirms are they told that they are not the room host, have not joined a guild, or share a guild with the target. Asking "are you sure?" about something that can never go through is misleading and costs a pointless tap. Please show the existing refusal message as soon as the button is pressed, with no confirmation in that case. Permitted actions should still ask first, and the conditions must still hold at the moment of confirming.

Both buttons follow the same pattern today. PushDeportationPlayerBtn hides the panels and opens confirm popup 956 with DeportUser as its callback, and PushGuildInviteBtn does the same with popup 955 and InviteGuild. Neither handler looks at whether the action is possible. The conditions live only in the callbacks: DeportUser compares the host's account ID with the player's own, and InviteGuild looks at the guild state and then at the two guild names. So the user answers a question first and learns afterwards that the answer did not matter.

Nothing about those conditions requires waiting. The host account ID, the own account ID, the guild state and the own guild name all come from static calls the callbacks already make, and the target's guild name sits in m_Guildname, which is filled before a button can sensibly be pressed. WaitRoom_PartyUI_UserSlot and PlayerCard both pass the guild name through SetInfo along with the account ID, so the early test has the same data to work on as the late one.

The tempting shortcut is to move the tests out of the callbacks into the button handlers. I don't want that, because the confirm popup can stay open for a while, and the room's host or the player's guild membership can probably change in the meantime. Dropping the late test would then let a request go out that is refused locally today. The tests therefore have to run twice, once on the press and once on confirmation.

Running them twice means they should exist once. I put each set into its own method, CheckDeport and CheckInviteGuild, which returns true when the action is allowed and otherwise shows the matching message and returns false. Letting the method show the message itself, instead of returning a plain yes or no, keeps the choice between 650 and 984 in one place; otherwise both the handler and the callback would need to know which condition failed. The methods stay private, since only this class has a use for them, and DeportUser and InviteGuild keep their names and signatures as popup callbacks.

Take a kick where the host account ID is 1001 and the own ID is 1002. Under the present lines the press opens popup 956, and confirming it gives message 946 with nothing sent. Under the new lines the press gives 946 straight away and popup 956 never opens. If both IDs are 1001, the press opens 956 as before, and confirming it calls sendMsg_DeportRoom with the same four arguments.

For the guild invite, suppose the player has joined "Alpha" and the target is also in "Alpha". Today that is popup 955 followed by 984 on confirmation; afterwards it is 984 at once. With a target in "Beta", 955 still opens and confirming sends SendMsg_JoinGuildMember with the own guild ID and m_UID. The order of the tests matters as well: a player who has not joined any guild must get 650 whatever the two names are, so the guild state is still examined before the names are compared.

The panels still close before either test, because SetInfoState(false) stays the first call in both handlers. A refused press therefore leaves the refusal message on screen and no info panel behind it, which is also how things look today once a refusal appears. No message IDs are new, and neither request changes its contents. The comment at the top of the class describes kick and guild invite as opening a confirm popup, so it needs a sentence saying that their conditions are tested first and then again in the callback.

A test should pin down three things for each button: a forbidden press shows the refusal and opens no confirm popup, a permitted press opens the confirm popup and sends nothing by itself, and a confirmation sends exactly one request. The case most worth having is the one where the state flips in between: press as host, hand the host role to another account, then confirm. That must end in 946 with no request, and the guild counterpart, leaving the guild before confirming, must end in 650.

@@ -4,6 +4,7 @@
  * Each handler first hides the panels through SetInfoState, and which panel that touches depends
  * on the loaded scene's name. The kick, group, guild and friend actions open a confirm popup and
  * hand it a private callback, so their network request goes out only when that callback runs.
+ * Kick and guild invite test their conditions before that popup opens and again in the callback.
  * SetInfo must therefore run before any button is pressed, or the handlers act on 0 and null.
  */
 using UnityEngine;
@@ -181,6 +182,9 @@
     public void PushDeportationPlayerBtn(){
         SetInfoState(false);
 
+        // A player who may not kick is told so here, before any confirm popup opens.
+        if (!CheckDeport()) return;
+
         // The confirm popup shows m_Name. Its confirm callback is DeportUser and its other
         // callback is null.
         UIHelper.PopupUI_SmallSell(956, DeportUser, null, m_Name);
@@ -190,16 +194,27 @@
     {
         //방장만 추방할수있다. // 유저의 계정을 넘겨준다.
         // ID는 DB의 Online_account_id의 값이다.
+        // Checked again, because the room host can change while the confirm popup is open.
+        if (!CheckDeport()) return;
+
+        // Sends the room's mode and ID, the sender's own account ID and the target's m_UID.
+        TcpSendHelper.Instance.sendMsg_DeportRoom(PlayerDataManager.GetGameModeT(), PlayerDataManager.GetRoomID(), PlayerDataManager.GetAccountID(), m_UID);
+    }
+
+    /// <summary>
+    /// Returns true when the own player is the room host. Otherwise shows the refusal message and
+    /// returns false.
+    /// </summary>
+    bool CheckDeport()
+    {
         if (PlayerDataManager.GetHostAccountID() == PlayerDataManager.GetAccountID())
         {
-            // Sends the room's mode and ID, the sender's own account ID and the target's m_UID.
-            TcpSendHelper.Instance.sendMsg_DeportRoom(PlayerDataManager.GetGameModeT(), PlayerDataManager.GetRoomID(), PlayerDataManager.GetAccountID(), m_UID);
-        }
-        else
-        {
-            // A player who is not the room host gets message 946, and nothing is sent.
-            UIHelper.PopupUI_SmallOk(946);
-        }
+            return true;
+        }
+
+        // A player who is not the room host gets message 946.
+        UIHelper.PopupUI_SmallOk(946);
+        return false;
     }
     
     //그룹채팅초대하기
@@ -222,20 +237,35 @@
     public void PushGuildInviteBtn()
     {
         SetInfoState(false);
+
+        // An invite that cannot be sent is refused here, before any confirm popup opens.
+        if (!CheckInviteGuild()) return;
+
         UIHelper.PopupUI_SmallSell(955, InviteGuild, null, m_Name);
     }
 
     void InviteGuild()
     {
+        // Checked again, because the guild state can change while the confirm popup is open.
+        if (!CheckInviteGuild()) return;
+
+        //길드인경우 길드 초대
+        HttpSendHelper.Instance.SendMsg_JoinGuildMember(GuildManager.GetGuildID(), m_UID);
+    }
+
+    /// <summary>
+    /// Returns true when the guild invite may be sent. Otherwise shows the refusal message and
+    /// returns false.
+    /// </summary>
+    bool CheckInviteGuild()
+    {
         // There are three outcomes. A sender who has not joined a guild gets 650. A target whose
-        // guild name equals the sender's gets 984. Otherwise the join request is sent with the
-        // sender's guild ID and m_UID.
+        // guild name equals the sender's gets 984. Otherwise the invite is allowed.
         if (GuildManager.GetGuildState() == GuildManager.GuildState.JOIN)
         {
             if (m_Guildname != GuildManager.GetGuildName())
             {
-                //길드인경우 길드 초대
-                HttpSendHelper.Instance.SendMsg_JoinGuildMember(GuildManager.GetGuildID(), m_UID);
+                return true;
             }
             else
             {
@@ -246,6 +276,7 @@
         {
             UIHelper.PopupUI_SmallOk(650);
         }
+        return false;
     }
 
     //친구초대
